A burning entity goes out too abruptly. While the burn counter is active, Update emits fire particles at the full range, and on the frame after it runs out there is nothing at all. We want a fire that can optionally die down: after the burn ends, sparser particles continue for a configurable number of frames while their spread shrinks. Owners need to know when that phase is active and when it has run its course. Dying down must not count as being on fire, and existing users who do not ask for it must see no difference.

Update does all its work inside the branch guarded by counter. It ticks the counter, emits one Particles.Fire particle when Scene.OnInterval(Interval) allows it, and calls OnFinish if that tick ended the burn. Once the counter is inactive, the method does nothing. The last burning frame therefore looks like any other burning frame, with the same Range and the same Interval, and the next one is empty.

An owner cannot repair this well from outside. Passing a longer time to Start would keep particles coming, but it would also delay OnFinish and keep the entity burning for gameplay purposes. Arrow asks Fire.OnFire before it acts, and calls Start on a bramble's fire, so stretching the burn for looks would probably let an arrow that should be spent keep igniting things. The dying phase has to be separate from the burn.

I considered thinning the particles during the last frames of the burn instead. That would make the fire look weaker while it is still fully active, which misleads the player, and it would need the counter's remaining value, which this class never reads. Brambles also polls Fire.JustPassed(15), so I do not want to touch how the burn counter is set or ticked. A phase that begins after the burn leaves all of that alone.

The phase is opt-in through SmolderTime, which is 0 by default. SmolderInterval controls how sparse the particles are and defaults to 6. When the burn ends, smolderLeft and smolderLength both take the value of SmolderTime, and later updates reach the new branch only while smolderLeft is above zero. With the default of 0 that branch is never entered, so current owners get the same particles and the same OnFinish timing as now.

I keep the remaining frames in a plain int rather than in a second Counter because I need the number itself to scale the range. The divisor is the stored smolderLength, not the public SmolderTime. If an owner changes SmolderTime halfway through, the running phase still shrinks evenly, and setting it to 0 cannot cause a division by zero.

Take a Range of (4, 6), an Interval of 1 and a burn of 60 frames. Under the present lines the fire probably emits on each of those 60 frames, always with (4, 6), and then stops. With SmolderTime at 30, the burn itself is identical and 30 more updates follow it. The first of them has a factor of 30/30 and a range of (4, 6), the one that starts with 15 frames left uses (2, 3), and the last has a factor of 1/30. With SmolderInterval at 6, about five of those 30 updates emit a particle, assuming OnInterval is true once every six frames. A smolder shorter than its interval may emit nothing, which is a matter of tuning for the owner.

Order matters on the frame where the burn ends. I arm the smolder before calling OnFinish, because that callback may call Start or Cancel. Both of them clear smolderLeft, so whatever the callback decides takes precedence. If I armed it afterwards, a Cancel from inside OnFinish would be overridden, and a Start from there would leave a smolder pending beneath the new burn. The consequence is that Smoldering already reads true inside OnFinish when a smolder is about to follow.

Starting a fire that is only smoldering is a fresh ignition. The counter is inactive at that point, so Start enters its first branch, runs OnStart and plays the burn sound, as it would for any entity that is not burning. I clear smolderLeft at the top of that branch, so OnStart never sees a fire that reports both states. Cancel must clear it too: Arrow calls Fire.Cancel(), and a cancelled fire that went on giving off particles would look like a bug.

Some owners probably remove their entity in OnFinish, and those would never show the smolder. They need a later point to do that work, so I add OnSmolderEnd, which runs on the update that brings smolderLeft to zero, after any particle of that update. It does not run when Cancel or a new Start cuts the phase short, nor when SmolderTime is 0, because no smolder has then run its course. An owner that uses it for cleanup therefore has to set SmolderTime as well.

Both phases need the same choice between ParticlesFG and Particles, so I move that choice into EmitFire, which takes the range as its argument. The burn passes Range unchanged and the smolder passes the scaled value, while the position stays Entity.Position + Offset for both. The header comment describes the life of a fire from Start to OnFinish, so it has to mention the new phase and state that smoldering is not being on fire.

Tests should first pin the default: with SmolderTime at 0, nothing is emitted after the burn, Smoldering stays false and OnFinish runs once. With SmolderTime at 30, they should check that OnFinish still runs on the frame the counter ends, that OnFire is false throughout the smolder, and that OnSmolderEnd runs exactly 30 updates later. Further cases should call Cancel and Start from inside OnFinish and again midway through the smolder, and confirm that Smoldering is false afterwards and OnSmolderEnd is not called for the interrupted phase.

@@ -2,7 +2,10 @@
  * Keeps an entity burning for a number of frames. Start arms a frame counter, and each Update
  * while the counter is active ticks it, emits one fire particle around Entity.Position + Offset
  * into the level's foreground or normal particles, then calls OnFinish once the counter has run
- * out. OnStart and the burn sound fire only when starting while not already burning. The particles
+ * out. If SmolderTime is set, the fire then smolders for that many frames, emitting every
+ * SmolderInterval frames over a shrinking range, and calls OnSmolderEnd. Smoldering does not count
+ * as being on fire. OnStart and the burn sound fire only when starting while not already burning,
+ * which includes starting again from a smolder. Cancel ends both phases silently. The particles
  * reach the level through the LevelEntity cached in Added.
  */
 using System;
@@ -19,10 +22,18 @@
 		public bool Foreground;
 		public Vector2 Offset;
 		public Vector2 Range;
+
+		// Frames to smolder after the burn runs out; 0 goes out at once.
+		public int SmolderTime = 0;
+		public int SmolderInterval = 6;
+		// Called when a smolder runs its full length, not when Cancel or Start cuts it short.
+		public Action OnSmolderEnd;
 		
 		private LevelEntity levelEntity;
 		private int defaultBurnTime;
 		private Counter counter;
+		private int smolderLeft;
+		private int smolderLength;
 
 		public FireControl(bool foreground, Vector2 offset, Vector2 range, int defaultBurnTime = 60) : base(true, false)
 		{
@@ -53,17 +64,39 @@
 			{
 				counter.Update();
 				if (Scene.OnInterval(Interval))
-				{
-					if (Foreground)
-						levelEntity.Level.ParticlesFG.Emit(Particles.Fire, 1, Entity.Position + Offset, Range);
-					else
-						levelEntity.Level.Particles.Emit(Particles.Fire, 1, Entity.Position + Offset, Range);
-				}
+					EmitFire(Range);
 				// This runs right after the tick, so OnFinish fires on the same frame the counter
 				// ends and only from the burning branch.
-				if (!counter && OnFinish != null)
-					OnFinish();
+				if (!counter)
+				{
+					// Armed before OnFinish, so a Start or Cancel made in the callback clears it.
+					smolderLength = SmolderTime;
+					smolderLeft = SmolderTime;
+					if (OnFinish != null)
+						OnFinish();
+				}
 			}
+			else if (smolderLeft > 0)
+				UpdateSmolder();
+		}
+
+		private void UpdateSmolder()
+		{
+			// Taken before the tick, so the first smoldering frame still uses the full range.
+			float remaining = smolderLeft / (float)smolderLength;
+			smolderLeft--;
+			if (Scene.OnInterval(SmolderInterval))
+				EmitFire(Range * remaining);
+			if (smolderLeft == 0 && OnSmolderEnd != null)
+				OnSmolderEnd();
+		}
+
+		private void EmitFire(Vector2 range)
+		{
+			if (Foreground)
+				levelEntity.Level.ParticlesFG.Emit(Particles.Fire, 1, Entity.Position + Offset, range);
+			else
+				levelEntity.Level.Particles.Emit(Particles.Fire, 1, Entity.Position + Offset, range);
 		}
 
 		public void Start()
@@ -77,6 +110,8 @@
 			// time to the counter.
 			if (!counter)
 			{
+				// A new burn replaces whatever was left of the last one's smolder.
+				smolderLeft = 0;
 				if (OnStart != null)
 					OnStart();
 				Sounds.sfx_burn.Play(Entity.X, 1f);
@@ -87,6 +122,12 @@
 		public void Cancel()
 		{
 			counter.Set(0);
+			smolderLeft = 0;
+		}
+
+		public bool Smoldering
+		{
+			get { return smolderLeft > 0; }
 		}
 
 		public bool OnFire
